Popup links built with HfTable's URL break for two kinds of address. If the address has a fragment, the field id lands after the `#` and never reaches the popup. If it already carries the same key, the popup reads two ids joined together and finds no such field. Both should give a link that names exactly one field, with ordinary addresses unchanged.

`URL` only looks for a question mark, picks `?` or `&`, and appends the key and `hf.ClientID` to the end of whatever it was given. That suits a plain path or a path with unrelated parameters, but it assumes that the end of the string is the end of the query, and that the key is not there yet. `GetFromOpener` then takes `Request.QueryString[id]` as the element id to look up in the opener, so a bad link shows up only later, in the popup, as a table that never arrives.

Take a control whose client id is `b_hf`. For `Edit.aspx#top` the present code returns `Edit.aspx#top?hftable=b_hf`; the browser keeps everything after `#` to itself, so the server sees no key at all. For `Edit.aspx?hftable=a_hf&x=1` it returns `Edit.aspx?hftable=a_hf&x=1&hftable=b_hf`, and `Request.QueryString` hands back `a_hf,b_hf`, which matches no element. I want `Edit.aspx?hftable=b_hf#top` and `Edit.aspx?x=1&hftable=b_hf`. The control on which `URL` is called should win, because its hidden field is the one this link is meant to serve.

I could instead pick the last value when the popup reads the key, but that would leave the fragment case broken and would have to be repeated wherever a popup reads the id. Building the link correctly in `URL` settles it once. I cut the fragment off first, so a question mark inside it no longer counts as the start of a query, then drop earlier occurrences of the key, append as before, and put the fragment back. `System.Uri` is a poor fit, since these addresses are relative and it could rewrite parts that should stay as they are.

The key match needs care. One caller chains two controls, the second under `hftable2`, so dropping `hftable` must not touch `hftable2`; I compare up to and including the equals sign. The comparison ignores case, because the query string lookup does too. Every other part is copied as it stands, including empty ones, so `Edit.aspx?` still becomes `Edit.aspx?&hftable=b_hf` and an address without fragment or repeated key gives the same string as today. If the dropped key was the only parameter, the question mark goes with it and the append puts it back. A key written with percent escapes is not recognised, which I accept, as `URL` itself writes the key plainly.

A test should pin down both broken examples, the two plain forms from the summary comment, a repeated key in different case, an address with both a repeated key and a fragment, and the chain of `hftable` and `hftable2` in either order. Signatures stay the same, so callers need no change. The comment in `GetFromOpener` should also say that the lookup relies on the key occurring once, since that is the reason `URL` now takes the trouble.

@@ -38,7 +38,8 @@
       Client.JavaScript1(sb);
       Client.Try1(sb);
       // The element id comes from the query key that URL added, so both pages must use the same
-      // key.
+      // key. URL lets the key occur only once, as QueryString would join repeated values with a
+      // comma and no element has such an id.
       sb.Append(Client.ID(hf)); sb.Append(".value = opener.document.getElementById('"); sb.Append(C.Client.Text(Request.QueryString[id])); sb.Append("').value;");
       if (confirm) { sb.Append(" "); sb.Append(Client.ClickButton(bt)); }
       Client.Try2(sb);
@@ -89,9 +90,39 @@
     public string URL(string url) { return URL(url, "hftable"); }
     /// <summary>
     /// Example: "Edit.aspx" becomes "Edit.aspx?hftable=" plus hf's client id, while "Edit.aspx?x=1"
-    /// gets "&amp;hftable=" instead.
+    /// gets "&amp;hftable=" instead. A key of the same name already in url is replaced, and a
+    /// fragment such as "#top" stays at the end.
     /// </summary>
-    public string URL(string url, string id) { return url + (url.IndexOf("?") == -1 ? "?" : "&") + id + "=" + hf.ClientID; }
+    public string URL(string url, string id)
+    {
+      string fragment = "";
+      int hash = url.IndexOf('#');
+      if (hash != -1)
+      {
+        fragment = url.Substring(hash);
+        url = url.Substring(0, hash);
+      }
+      url = RemoveKey(url, id);
+      return url + (url.IndexOf("?") == -1 ? "?" : "&") + id + "=" + hf.ClientID + fragment;
+    }
+
+    private static string RemoveKey(string url, string id)
+    {
+      int query = url.IndexOf('?');
+      if (query == -1) return url;
+      // The equals sign belongs to the match, so that "hftable" leaves "hftable2" alone.
+      string key = id + "=";
+      StringBuilder sb = new StringBuilder(url.Substring(0, query));
+      string separator = "?";
+      foreach (string part in url.Substring(query + 1).Split('&'))
+      {
+        // QueryString ignores the case of keys, so it is ignored here too.
+        if (string.Compare(part, 0, key, 0, key.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0) continue;
+        sb.Append(separator); sb.Append(part);
+        separator = "&";
+      }
+      return sb.ToString();
+    }
 
     #region Web Form Designer generated code
 
